If building or mailing the daily report throws, for example when the Excel export or chart creation fails, the "sending" flag is never cleared. Every later report attempt then returns at once, and no report goes out until the application restarts. A failed attempt should not block later ones.

SendReport sets m_isSending to true and then does all the work inline. That work is ExportExcel, CreateChart, CountTotalSession inside the string.Format, and then one of the two SendMailAsync calls. The flag goes back to false only on the last line of the method. Nothing catches or finally-blocks the work, so any exception from those calls skips the reset. After that, m_isSending stays true for the life of the process, and every later call stops at the m_isSending check. The caller probably calls SendReport on a timer, so yesterday's report and every later one are silently never sent.

I want the flag to be reset on every exit path while the exception still reaches the caller as it does today. A try/finally around the work does that. Wrapping the existing body in place would re-indent some thirty lines. Instead I move the body, from the subject line on, into a private static helper that takes the already computed date. SendReport then sets the flag, calls the helper inside try, and clears the flag in finally. The early-return checks and their order stay as they are. The helper keeps the same statements at the same indentation, so the mail text, subject, file path and failure notice do not change. The old trailing reset line becomes redundant and goes away. I do not catch the exception, because swallowing it would hide export failures that callers may rely on seeing.

Here is an example. Suppose ExportExcel throws on the first call. Today the exception propagates and m_isSending stays true. A second call returns at the m_isSending check without trying anything. With the try/finally, the same exception still propagates, but m_isSending is false again. The second call passes that check and, if yesterday's xlsx file does not exist, tries the export again. If a failing export probably leaves a partial file at that path, the File.Exists check still stops the retry. That check is separate from the flag, and I leave it alone.

A test should force an exception during report building, call SendReport twice, and assert that the second call reaches the export again instead of returning early.

@@ -218,6 +218,17 @@
             if (Program.mailer == null)
                 return;
             m_isSending = true;
+            try
+            {
+                SendReportFor(now);
+            }
+            finally
+            {
+                m_isSending = false;
+            }
+        }
+        static void SendReportFor(DateTime now)
+        {
             string subject = "Báo cáo Tracking ANPR ngày " + now.ToString("dd/MM/yyyy");
             string filePath = "report\\lich_su_" + now.ToString("yyyy-MM-dd") + ".xlsx";
 
@@ -251,7 +262,6 @@
                 Program.mailer.SendMailAsync(Program.emailReceiver, "Báo cáo Tracking ANPR thất bại", "Vui lòng kiểm tra lại hệ thống",
                   "", null);
             }
-            m_isSending = false;
         }
         public static string ColorToHex(System.Drawing.Color color)
         {
